Walking the controlled character to a target always means walking onto the target's exact spot. The arrival action runs only there, so a talk, a collection or a fight cannot begin from a sensible distance and the character ends up standing on top of the NPC or monster. Let callers say how close is close enough: the walk should end at a path point within that distance, do its arrival action there, and leave the pet a path that ends there too. Exits must still be walked into, and calls that give no distance must behave exactly as today.

Both forms of moveToObject end up in the same place: the point is stored in targetPoint, a path is computed from _currentPoint to that point, and everything after the path's first point is handed to walking. Nothing in that sequence lets a caller express that being near the target is enough. The ThingPlayer form makes it plainest, because it builds the point straight from target.data.px and target.data.py, so the destination is the spot the thing itself occupies.

The second half of the restriction is in stopMove. It returns early when no move is pending or when _currentPoint differs from targetPoint, so arrive is only reached on the target's own spot. A caller therefore cannot work around the walk by halting the character early: the stop happens, but the talk or collection never follows. Both halves have to change together, since a shorter walk without a matching arrival test would simply lose the action.

Take a path of (0,0), (2,0), (4,0), (6,0) towards a target at (6,0) with NPC_TALK. Under the present lines walking receives the last three points, and only a stop at (6,0) gets through to arrive. If the character stops at (4,0), two units away and close enough to hold a conversation, the comparison with targetPoint fails and nothing happens.

I want the distance to be an extra argument on new overloads, with the two existing signatures passing zero. Fights are started elsewhere by calling GlobalVar.player.moveToObject with a thing and RolePlayer.FIGHT, and the hook code does the same with PRODUCE_HOOK; those calls must keep compiling and keep walking the whole way. A settable field would be the other obvious shape, but a distance left over from one walk could then leak into the next. As an argument it belongs to exactly one move.

Changing targetPoint to the nearer stopping place would be the smallest change, and it is wrong. The PRODUCE_HOOK branch in arrive looks for collectable things whose px and py equal targetPoint, so moving that field would make the search miss the very thing the character walked to. The field is also public, so other code may read it as the destination. I keep it as the target's spot and record the stopping place separately in a private stopPoint, which starts out equal to targetPoint on every move.

For the arrival test I considered accepting any stop whose distance to the target is within the range. That is looser than it sounds: a character interrupted halfway, on the near side of a wall, could be inside the radius and start the action from a place the route was about to leave. Comparing with one chosen point keeps the strictness of the current test and changes only which point is meant. With no range, stopPoint equals targetPoint and the condition gives the same answer as before.

Choosing that point needs the same care. Scanning from the start and taking the first point in range would stop the character across a wall whenever the straight line is short but the route is long. So I scan from the end of the path backwards and keep stepping back while the preceding point is still in range. The result is the start of the final unbroken stretch near the target, after which the route never leaves the radius again.

A detour shows the difference. Suppose the target is at (2,0), the range is 2 and the path runs (0,0), (0,3), (2,3), (2,1), (2,0). The first point is exactly 2 away and would qualify in a forward scan, so the character would not move at all. Going backwards, (2,1) is 1 away and is accepted, (2,3) is 3 away and ends the scan, so the walk goes round and stops at (2,1).

Back on the straight path, a range of 3 accepts (4,0) at distance 2 and rejects (2,0) at distance 4. stopPoint becomes (4,0), the kept path has three points, and walking receives (2,0) and (4,0). A stop at (4,0) now passes the comparison and reaches arrive. The limit is inclusive, so a range of 4 would stop at (2,0) instead. The character only ever stops on a point the path contains, which means it may halt closer than the range strictly allows; interpolating a new point would put it somewhere the path search never returned, and I would rather not.

The path has another reader. It is stored in GlobalVar.allPlayerWalkingPath for the pet, and walking takes its points from the same list. If I shortened only the list given to walking, the published route would still run up to the target and disagree with where the character stops. Cutting the stored list before walking is called keeps the two consistent, and the existing GetRange call that skips the first point needs no change.

If the character already stands within range and the whole path stays there, the cut leaves one point, and GetRange(1, 0) on that list is valid and yields an empty list. I expect that to be the same situation as being asked today to walk to the spot one is already on, where the path is probably a single point too. Whether the inherited walking then leads to stopMove still has to be checked, but the new case does not need its own rule.

A path whose last point lies outside the range, which may happen if the search gives up short of a blocked target, is left alone: stopPoint stays at the target and no arrival fires, just as now. If such a path does end within range, the action can run, which is what a caller giving a distance wants. Zero and negative ranges skip the cut altogether, so they mean walking all the way.

EXIT is the one action where a distance makes no sense. Its own description says the character walks into the exit and is transported on arrival, and triggering that from a few steps away would look like a fault. I ignore the range for that action inside the shared method, so no caller has to remember the rule. The range is measured to where the thing stands when the call is made; following a moving target is a separate matter. A collection begun from afar may also meet a distance rule on the server, so whoever first passes a range with PRODUCE_HOOK should check that.

Tests should pin down the straight path with ranges 0, 3 and 4, the detour that must not stop at its start, and a stop in the middle of a ranged walk that must not arrive. They should also confirm that targetPoint keeps the target's position after a cut, that the stored path ends at the stopping point, that an exit given a range is still walked in full, and that a plain move after a ranged one needs the exact spot again. The comments that say arrival happens on targetPoint become false and have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A singleton for the controlled character that shares RoleData with PlayerData. moveToObject
  * records the target and action, computes a path from the current point, walks all but the path's
- * first point, and publishes the path to GlobalVar for the pet. stopMove runs arrive only when a
- * pending move ends exactly on targetPoint. cancelAutoPath clears the pending flag, so the arrival
- * action is skipped.
+ * first point, and publishes the path to GlobalVar for the pet. Given a stop range, it first cuts
+ * the path at the point from which the rest of the way stays within that range of the target.
+ * stopMove runs arrive only when a pending move ends exactly on stopPoint, which is targetPoint
+ * unless a stop range cut the path. cancelAutoPath clears the pending flag, so the arrival action
+ * is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,13 @@
 		public const int FIGHT = 2;			//攻击目标
 		public const int HOOK = 3;			//挂机打怪
 		public const int PRODUCE_HOOK = 4;	//采集
-		public const int EXIT = 5;			//走进出口（到达后传送）
+		public const int EXIT = 5;			//走进出口（到达后传送），停步距离对它无效
 
 		private static RolePlayer instance;
 		public static bool isExit = false;	//正在传送
 
-		public Vector2 targetPoint;			//寻路终点
+		public Vector2 targetPoint;			//寻路终点（目标所在的点）
+		private Vector2 stopPoint;			//该停下的点，没有停步距离时就是 targetPoint
 		public int actionType;				//到终点后的动作
 		public bool isJumping;
 		public FightControl fight = new FightControl();	//当前技能
@@ -54,18 +57,44 @@
 		/// </summary>
 		public void moveToObject(ThingPlayer target, int action)
 		{
-			moveToObject(new Vector2(target.data.px, target.data.py), action);
+			moveToObject(target, action, 0);
+		}
+
+		/// <summary>
+		/// 走到离物件 range 以内，到达后做 action
+		/// </summary>
+		/// <param name="target">目标物件，以调用时所在的点为准</param>
+		/// <param name="action">到达后的动作</param>
+		/// <param name="range">停步距离，和 px、py 同单位，0 为走到物件所在的点</param>
+		public void moveToObject(ThingPlayer target, int action, float range)
+		{
+			moveToObject(new Vector2(target.data.px, target.data.py), action, range);
 		}
 
 		/// <summary>
 		/// 走到场景里的点 pos，到达后做 action
 		/// </summary>
 		public void moveToObject(Vector2 pos, int action)
+		{
+			moveToObject(pos, action, 0);
+		}
+
+		/// <summary>
+		/// 走到离点 pos range 以内，到达后做 action
+		/// </summary>
+		/// <param name="pos">场景里的点</param>
+		/// <param name="action">到达后的动作，EXIT 总是走到 pos</param>
+		/// <param name="range">停步距离，和 pos 同单位，0 为走到 pos</param>
+		public void moveToObject(Vector2 pos, int action, float range)
 		{
 			actionType = action;
 			targetPoint = pos;
+			stopPoint = pos;
 			moving = true;
 			GlobalVar.allPlayerWalkingPath = MoveUtil.gotoPoint(_currentPoint, pos);
+			// An exit has to be walked into, so it takes no stop range.
+			if (range > 0 && action != EXIT)
+				cutPathToRange(range);
 			// The path's first point is the current position, so walking gets the rest. A 4-point
 			// path walks points 1 to 3. gotoPoint must return at least one point, or GetRange
 			// throws.
@@ -75,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// 截短路径：进入停步距离后不再离开的那一点就是该停下的点
+		/// </summary>
+		private void cutPathToRange(float range)
+		{
+			int last = GlobalVar.allPlayerWalkingPath.Count - 1;
+			// A path that ends out of range is walked whole, and stopPoint stays on the target.
+			if (!isInStopRange(GlobalVar.allPlayerWalkingPath[last], range))
+				return;
+			// Searching from the end skips early points that are near the target in a straight
+			// line while the path still leads away from it, as around a wall.
+			while (last > 0 && isInStopRange(GlobalVar.allPlayerWalkingPath[last - 1], range))
+				last--;
+			stopPoint = GlobalVar.allPlayerWalkingPath[last];
+			// The pet reads this path too, so it must end where the player stops.
+			GlobalVar.allPlayerWalkingPath = GlobalVar.allPlayerWalkingPath.GetRange(0, last + 1);
+		}
+
+		/// <summary>
+		/// 点 point 离寻路终点是否在 range 以内（含 range）
+		/// </summary>
+		private bool isInStopRange(Vector2 point, float range)
+		{
+			return Vector2.Distance(point, targetPoint) <= range;
+		}
+
+		/// <summary>
 		/// 每走过路径上的一点，出战的宠物沿剩下的路重新跟上
 		/// </summary>
 		public override void frameScript()
@@ -97,14 +152,15 @@
 		}
 
 		/// <summary>
-		/// 停下：走到了终点就做终点的动作
+		/// 停下：走到了该停的点（终点，或停步距离内选定的点）就做终点的动作
 		/// </summary>
 		public override void stopMove()
 		{
 			base.stopMove();
-			// A stop with no pending move, or short of the target, does nothing. Exact Vector2
-			// equality is required.
-			if (!moving || _currentPoint != targetPoint)
+			// A stop with no pending move, or short of stopPoint, does nothing. Exact Vector2
+			// equality is required, so an interruption elsewhere within the stop range is no
+			// arrival.
+			if (!moving || _currentPoint != stopPoint)
 				return;
 			moving = false;
 			arrive();
@@ -127,7 +183,8 @@
 			else if (actionType == PRODUCE_HOOK)
 			{
 				// Every collectable thing at exactly targetPoint gets a collect request, so two at
-				// the same spot both get one.
+				// the same spot both get one. targetPoint is the thing's own spot even when a stop
+				// range ended the walk before it.
 				foreach (ThingPlayer thing in ThingUtil.things().Values)
 					if (FightControl.canCollect(thing.data.roleId.ToString()) && new Vector2(thing.data.px, thing.data.py) == targetPoint)
 						PlayerConnect.sCollect(thing.data.roleId);
